`As<T>` reads a cached parameter value as the type its property holds, but it only works when the value was boxed as exactly that type. A value cached as a `byte` and read as an `int` throws `InvalidCastException`, although the number fits without loss. Reads between integer types, enums and their nullable forms should succeed whenever the target type can represent the number exactly. Numbers outside the target's range and all other type mismatches must keep failing with `InvalidCastException`, and every read that works today must return the same result.

`As<T>` is a single cast from `object` to `T`. When `T` is a value type, that cast is an unboxing operation, not a numeric conversion. The runtime checks that the box holds the requested type, or an enum with the same underlying representation, and refuses anything else. The C# conversion from `byte` to `int` that normally happens silently is not available here, because the compiler only knows the source as `object`.

The comment above the method promises a value read as the type its property holds, and the cast only meets that promise when the writer and the reader agree on the exact integer width. A cache of `object` values does nothing to enforce such agreement. The writer probably stores whatever width the protocol or a calculation produced, while the reader asks for the type it wants to compute with. I still have to check which widths the callers really mix, but the weakness is in the method itself.

Two reads show the difference. A boxed `byte` holding 42, read with `As<int>()`, throws `InvalidCastException` today and returns 42 afterwards. A boxed `int` holding 300, read with `As<byte>()`, throws `InvalidCastException` today and must still throw it, because `byte` ends at 255. Truncating 300 to 44 would be worse than failing, since a wrong reading would then pass for a valid one.

I keep the signature and make the exact match the first case: if `value is T`, the same cast as today runs and nothing else happens. Otherwise a private helper, `ToInteger`, tries to produce a boxed value of the target type. If it returns null, the original cast runs on the original value. That fallback means I do not have to recreate today's failures: a string read as an `int` still raises `InvalidCastException`, and a null still gives null for a reference or nullable type and `NullReferenceException` for a plain value type.

The obvious shortcut is to call `Convert.ChangeType` for every mismatch, but it is too permissive. It would parse strings, turn `bool` into 0 or 1, and round a `double` of 2.5 to an `int` of 2. Each of these would turn a type error into a plausible number. So `IsInteger` limits both sides to the eight integer types from `sbyte` to `ulong`, and floating-point values, `decimal`, `char` and `bool` keep their present behaviour. Within that group `Convert.ChangeType` is range-checked, so a conversion either preserves the number or raises `OverflowException`.

That `OverflowException` must not reach the caller, because a caller that handles a bad read today can only be expecting `InvalidCastException`. `ToInteger` therefore catches it and returns null, and the fallback cast then raises the familiar exception. A table of minimum and maximum values per type would avoid the catch, but it would repeat limits that the conversion already enforces. The catch is only reached on a read that is about to fail anyway, so its cost does not matter to successful reads.

Enums need some care. `Type.GetTypeCode` reports the code of the underlying type for an enum, so `IsInteger` accepts enums without a special case. `Convert.ChangeType` then returns only the underlying number, so `Enum.ToObject` boxes it as the enum itself. A number without a named member is still accepted, as it is in an ordinary C# enum cast. For a nullable target, `Nullable.GetUnderlyingType` supplies the inner type, and a box of that type unboxes into the nullable form.

The change needs `using System;` for `Type`, `Convert` and `Enum`. The comment on `As<T>` has to state the new rule, including what still fails, and the overview at the top of the file should mention it because reading cached values is now more than a cast. The only difference callers can notice is that some reads which used to throw now return a number. Code that relied on the exception to detect a different integer width would be affected, which seems unlikely but is worth a search.

A test should pin down the 42 and 300 cases, a negative `int` read as `uint`, which must fail, and the largest `ushort`, 65535, read as `int`. It should also cover a `byte` read as an `int`-based enum and as the nullable form of that enum. Finally, it should assert that a `double`, a string and a null behave as they do today, so that nobody later widens the conversion to types where it loses information.

@@ -10,7 +10,11 @@
  *   property number that AggregationCalculator reads as the current percent power: the processor
  *   protocol of 029 holds neither, so each takes a value that no code or property of 029 uses.
  * - DefaultInstance, the object id under which the server reports its own activities.
+ * - RuntimeServerExtensions, which reads cached parameter values and tells which controllers support
+ *   alerts. A cached integer may be read as any integer or enum type that can hold its number; the
+ *   type it was cached as does not have to match.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -71,11 +75,57 @@
 
     internal static class RuntimeServerExtensions
     {
-        // A cached parameter value read as the type its property holds.
-        public static T As<T>(this object value) => (T)value;
+        // A cached parameter value read as the type its property holds. Integers and enums convert to
+        // each other as long as the number fits; every other mismatch, and a number out of range, fails
+        // with the InvalidCastException of the plain cast.
+        public static T As<T>(this object value) =>
+            value is T ? (T)value : (T)(ToInteger(value, typeof(T)) ?? value);
 
         // The controllers whose alert counts AlertModerator keeps under SWLCAlertCount.
         public static bool IsAlertSupportedAtController(this ObjectType objectType) =>
             objectType == ObjectType.SwitchLegController || objectType == ObjectType.DALI_DEVICE_CHASSIS;
+
+        // The number in value, boxed as targetType; null if either side is no integer or enum type or
+        // if the number lies outside the range of the target.
+        private static object ToInteger(object value, Type targetType)
+        {
+            Type integerType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (value == null || !IsInteger(value.GetType()) || !IsInteger(integerType))
+            {
+                return null;
+            }
+
+            object number;
+            try
+            {
+                number = Convert.ChangeType(value, Type.GetTypeCode(integerType));
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            // ChangeType yields the bare number, so an enum target is boxed as the enum itself.
+            return integerType.IsEnum ? Enum.ToObject(integerType, number) : number;
+        }
+
+        // An enum has the type code of its underlying type and so counts as an integer.
+        private static bool IsInteger(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
